The two conversions that produce HTML return different shapes, and a caller has no say in it. Converting RTF always gives a fragment, a style block followed by the body content, while converting plain text always gives the complete exported document. Plain text therefore cannot be placed straight into an existing page, and RTF cannot be turned into a standalone HTML document. Let the caller choose between fragment and complete document for each of the two conversions. Existing calls to RTFToHTML and PlainTextToHTML must keep returning exactly what they return today.

RTFToHTML and PlainTextToHTML both load the shared converter and read its HtmlText, but they part ways after that. PlainTextToHTML hands the exported string back untouched. RTFToHTML stores it in htmlTextDB and then works on it with two patterns, one for the content of the style element and one for the content of the body element. The shape of the result is thus fixed by the kind of input, although the two have nothing to do with each other.

The cutting down to a fragment is useful for any export, but it is written inside the RTF method, directly behind the assignment of Converter.RtfText. Plain text cannot reach it, and RTF cannot avoid it. The cause is only where the code sits: by the time HtmlText is read, the converter no longer cares which format filled it. That makes the split easy, with loading in one step and exporting in the requested shape in another.

So I give each conversion an overload with a boolean asFragment and let both finish in one private method, ExportHtml. It reads Converter.HtmlText once, returns it as it is when a complete document is wanted, and otherwise goes on to the existing patterns. htmlTextDB has to be assigned at the top of that method, because the early return needs it, so its old declaration further down goes away. The patterns themselves stay as they are.

The single-argument methods remain and pass on the value that matches their present behaviour: true for RTFToHTML, false for PlainTextToHTML. The differing defaults look odd side by side, but aligning them would change what somebody receives, and the HTML is probably stored or displayed in places that expect the present shape. I prefer real overloads to an optional parameter, because code already compiled against the one-argument signatures keeps binding, and so does any use of these methods as a delegate taking one string. An enum would be heavier than a choice between two shapes deserves.

Take an export of <html><head><style type="text/css">p{}</style></head><body class="x"><p>Hi</p></body></html>. If it comes from plain text, the caller gets that whole string today, and still does with one argument or with asFragment set to false. With asFragment set to true the style pattern captures p{} and the body pattern captures <p>Hi</p>, so the result is the style block followed by that paragraph. If the same export comes from RTF, the fragment is all one can get now; passing false returns the full string, including the class attribute on the body tag, which the fragment loses.

Text that itself looks like markup deserves a thought now that plain text can go through the patterns. An input such as a </body> b is only safe if the exporter encodes the angle brackets. It probably does, since the input is set through Converter.Text and not as HTML, but this still has to be checked. The body group is greedy, so even an unencoded closing tag in the middle would not end the match early.

ExportHtml works on whatever the shared converter holds at that moment, so it is only meaningful right after a load. I keep it private and say so in its comment; both overloads assign their input immediately before calling it. The class comment also gains a sentence on the two shapes, since it is the natural place to look when a caller wonders which one to expect.

Tests should pin down the compatibility first: RTFToHTML with one argument equals the call with true, and PlainTextToHTML with one argument equals the call with false. Beyond that, a plain text fragment should contain the given text and the style block but no html or body tag, and an RTF document should contain both tags. A case with several paragraphs is worth having too, because the body content then probably spans lines and depends on the Singleline option.

@@ -8,6 +8,8 @@
     /// <summary>
     /// All conversions go through one shared static document server, so they are not thread safe
     /// and each call overwrites the previous content.
+    /// HTML results are either a complete document or a fragment (a style block followed by the
+    /// body content) that can be placed inside another page.
     /// </summary>
     public class TextConverter
     {
@@ -43,20 +45,44 @@
         }
 
         /// <summary>
-        /// Converts RTF formatted string to HTML
+        /// Converts RTF formatted string to an HTML fragment
         /// </summary>
         /// <param name="rtf"></param>
         /// <returns></returns>
         public static string RTFToHTML(string rtf)
         {
+            return RTFToHTML(rtf, true);
+        }
+
+        /// <summary>
+        /// Converts RTF formatted string to HTML
+        /// </summary>
+        /// <param name="rtf"></param>
+        /// <param name="asFragment">True for a fragment, false for the complete document</param>
+        /// <returns></returns>
+        public static string RTFToHTML(string rtf, bool asFragment)
+        {
             Converter.RtfText = rtf;
+            return ExportHtml(asFragment);
+        }
+
+        /// <summary>
+        /// Exports the content loaded last as HTML, so the caller has to load its input first
+        /// </summary>
+        /// <param name="asFragment">True for a fragment, false for the complete document</param>
+        /// <returns></returns>
+        private static string ExportHtml(bool asFragment)
+        {
+            string htmlTextDB = Converter.HtmlText;
+            if (!asFragment)
+            {
+                return htmlTextDB;
+            }
 
             // Singleline lets the dot match newlines; the greedy group runs up to the last closing
             // tag.
             const string styleTagResultPattern = @"\<style.*?\>(.*)\<\/style\>";
             const string bodyResultPattern = @"\<body.*?\>(.*)\<\/body\>";
-
-            string htmlTextDB = Converter.HtmlText;
 
             //Get the Style Tag text;
             string styleTag = string.Empty;
@@ -114,8 +140,19 @@
         /// <returns></returns>
         public static string PlainTextToHTML(string plainText)
         {
+            return PlainTextToHTML(plainText, false);
+        }
+
+        /// <summary>
+        /// Converts Plain text to HTML, as a complete document or as a fragment
+        /// </summary>
+        /// <param name="plainText"></param>
+        /// <param name="asFragment">True for a fragment, false for the complete document</param>
+        /// <returns></returns>
+        public static string PlainTextToHTML(string plainText, bool asFragment)
+        {
             Converter.Text = plainText;
-            return Converter.HtmlText;
+            return ExportHtml(asFragment);
         }
 
         /// <summary>
